Saved progress is only read from PlayerPrefs when the GameManager is created lazily through `GameManager.instance`. If a GameManager is placed in a scene and claims the singleton in its own Awake, the saved camera choice, level scores and final level index are never loaded. The statics then start at defaults, and the next save (for example changing the active camera) overwrites the player's real progress with zeros.

Saved settings should be loaded whichever way the manager comes into being. They should be loaded only once per session, so that values already held in memory are never overwritten by a later reload.

Right now the only call to `LoadSettings` sits inside the lazy branch of the `instance` getter. That branch creates a GameObject, adds the component, assigns `_instance` and then loads. `Awake` also claims the singleton when `_instance` is null, but it only sets `_instance` and calls `DontDestroyOnLoad`. When a GameManager already sits in a scene, its Awake runs first and `_instance` is non-null by the time anyone touches `instance`. The lazy branch is skipped and `LoadSettings` never runs. The comment in the getter admits this gap.

The damage goes beyond a missed read. Take a saved state of `ActivePlayerCamera` 1 and `LevelScores` holding 3 for level 1. With a scene-placed manager, `_ActivePlayerCamera` stays 0 and `_LevelScores` stays null. The `LevelScores` getter then builds a fresh zeroed array of `Application.levelCount`, so `LevelScores[1]` reads 0. As soon as something assigns `ActivePlayerCamera`, its setter calls `SaveSettings`. That writes the zeroed scores and a `FinalLevelIndex` of 0 back to PlayerPrefs, and the real progress is gone. The level selector also gates on `LevelScores[levelNumber]` and `FinalLevelIndex`, so the player would see everything locked.

The natural place to load is the point where the singleton is actually claimed, which is `Awake`. Both paths pass through it, because `AddComponent` runs Awake immediately, as the getter's doc comment already says. Loading there covers the scene-placed case and the lazy case with one call.

I do not want to reload unconditionally on every claim, though. All the state lives in statics that outlive any single component. The comment in `Awake` also expects the instance to be destroyed in level 0 and a new one to claim the role. If each new claimant re-read PlayerPrefs, it would replace in-memory values that were never saved. `FinalLevelIndex` is a concrete case: the level selector raises it, but only `ActivePlayerCamera` persists immediately. So I add a static flag recording that prefs have been read. `LoadSettings` sets it, and `Awake` loads only while it is false. Putting the flag in `LoadSettings` itself means an explicit public call to `LoadSettings` still re-reads the prefs as it does today, and still counts as having loaded.

In the getter I keep a guarded call instead of dropping the load entirely. Awake will normally have loaded already, so the guard makes this a no-op and avoids reading twice. It still protects the lazy path if Awake ever did not run before the getter continued. The doc comment on `instance` gets updated to say that Awake both sets `_instance` and loads prefs. The old remark that only the lazy path loads becomes false and goes away.

Edge cases: a duplicate manager takes the `else if` branch and is destroyed without loading, which is correct because the statics are already populated. `DeleteSettings` wipes PlayerPrefs and resets only the scores in memory. The flag stays true afterwards, so a later claim does not reload the now-empty prefs over the in-memory state, which matches today's behaviour for an already-loaded session. Callers that increment `ItemsSpawned` or `ItemsDestroyed` or read `ConsecutiveLevelAttempts` see no change, since none of those fields are touched by loading.

Under the new lines, the same saved state reached through a scene-placed manager yields `ActivePlayerCamera` 1 and `LevelScores[1]` 3 as soon as Awake runs. A later camera change saves those values back unchanged. On the lazy path the result is the same single load as today, now from inside Awake rather than the getter.

A test should place a GameManager in a scene with saved prefs, never touch `instance` beforehand, and assert that `LevelScores[1]` and `ActivePlayerCamera` match the saved values. A second case should change `FinalLevelIndex` without saving, destroy the manager, let a new one claim the role, and assert that the in-memory value survives.

@@ -21,13 +21,18 @@
     static int _ActivePlayerCamera;
     static bool _PlayerIsAlive;
     static bool _UnlockAllLevels;
+    /// <summary>
+    /// Set once saved prefs have been read into the statics. Because the statics outlive any single
+    /// component, a later instance claiming the role must not reload and overwrite unsaved values.
+    /// </summary>
+    static bool _SettingsLoaded;
 
     //game manager
     private static GameManager _instance;
 
     /// <summary>
-    /// Creating the component runs its Awake at once, which already sets _instance. The assignment
-    /// below then yields the same object.
+    /// Creating the component runs its Awake at once, which already sets _instance and loads saved
+    /// prefs. The assignment below then yields the same object.
     /// </summary>
     public static GameManager instance
     {
@@ -41,9 +46,12 @@
 
                 //assign the only instance of game manager
                 _instance = gm.GetComponent<GameManager>();
-                // Saved prefs load only on this lazy path. An instance placed in a scene and
-                // claimed in Awake does not call LoadSettings.
-                _instance.LoadSettings();
+                // Awake has normally loaded prefs already; the guard keeps this from reading them
+                // a second time.
+                if (!_SettingsLoaded)
+                {
+                    _instance.LoadSettings();
+                }
             }
 
             return _instance;
@@ -59,6 +67,13 @@
         {
             _instance = this; //get the only instance of game manager
             DontDestroyOnLoad(this);
+
+            // Read saved prefs whichever way the instance was claimed, placed in a scene or created
+            // lazily, but only once, so values already held in the statics are not overwritten.
+            if (!_SettingsLoaded)
+            {
+                LoadSettings();
+            }
         }
 
         //only instance of game manager exists
@@ -233,6 +248,7 @@
             _LevelScores = new int[Application.levelCount];
         }
         _FinalLevelIndex = PlayerPrefs.GetInt("FinalLevelIndex", 0);
+        _SettingsLoaded = true;
     }
 
     public void SaveSettings()
